Reading an article's tax accounts only works for one ACP_Champ at a time. Code that needs the accounts for several of them has to open a connection and run a query for each, including those for which the article has no row, and it must already know which values to ask about.

We want to fetch the tax accounts of an article for a given ACP_Type in one go, with each result tied to its ACP_Champ. An article with no rows should give an empty result. The existing single read must keep returning what it returns today, and both reads must follow the same ACP_TypeFacture 0 restriction.

ReadReferenceChampType answers one narrow question. It opens its own connection, runs a SELECT TOP 1 filtered on AR_Ref, ACP_Champ, ACP_Type and ACP_TypeFacture 0, and gives back either one object or null. That fits a caller interested in a single ACP_Champ. It fits badly as soon as several matter for the same article, because each value costs another opened connection and another query, and nothing tells the caller in advance which values have a row. The synchronisation code passes a CatCompta as ACP_Champ together with ACP_Type 0, so an article sync that covers several categories probably ends up in exactly this pattern.

I want a second read that drops the ACP_Champ condition and returns everything for one article and one ACP_Type. The selected FIELDS columns are only the three tax accounts, so a bare list of objects would not say which ACP_Champ each one came from. Returning a dictionary keyed by ACP_Champ solves that, and it matches how a caller would look things up. The alternative is to put ACP_Champ on the object and have Construct fill it, but then any reader handed to Construct would need an extra column. Construct is public, so I prefer to leave its requirements alone. The new query therefore selects ACP_Champ in front of FIELDS, and the read loop picks the key itself.

The restriction to ACP_TypeFacture 0 is a rule both reads must share. If I copied the whole WHERE clause, a later change could easily reach one query and miss the other, and the two would then disagree about the same article. So the common part, from FROM up to that restriction, goes into a small private helper taking ACP_Type. The single read appends its ACP_Champ condition to it. The conditions end up in a different order in the text, but they are all joined with AND, so the same rows qualify, and TOP 1 stays where it is.

Take an article ART1 with ACP_Type 0 and rows for ACP_Champ 1 and 3, where the first has ACP_ComptaCPT_Taxe1 set to 445711. Today, finding out about 1, 2 and 3 takes three calls and three connections: the first returns an object carrying 445711, the second returns null, the third returns an object. With the new read, one call returns a dictionary with keys 1 and 3, the entry under 1 carries 445711, and looking up 2 finds no entry. For a reference with no rows, the single read still gives null, while the new one gives an empty dictionary that can be looped over straight away.

A few details need care. I convert the key with Convert.ToInt32 rather than casting, because the column may well be a smallint, and a direct unboxing to int would then fail. That conversion throws on a NULL ACP_Champ, which is probably not allowed in the table but should be checked against the schema. If two rows ever shared an ACP_Champ, the later one read would replace the earlier. The present TOP 1 has no ORDER BY, so it promises no particular row in that case either. A null AR_Ref is sent as an empty string, as in the existing read.

Existing callers need no adjustment: the signature, the null result and the FIELDS value all stay. The synchronisation code can move to the new read later, where it handles several categories, and it would then have to treat a missing key the way it treats null. The header and the comment on FIELDS both speak of one reading method only, so they have to be reworded too.

Tests should run against a small table. One article with two ACP_Champ values should give exactly those two keys, each with the same three accounts the single read returns. Rows with another ACP_Type or a non-zero ACP_TypeFacture must not appear in either result. An unknown reference should give an empty dictionary from one read and null from the other.

@@ -1,10 +1,13 @@
 /*
- * Reads the three tax-account strings from one F_ARTCOMPTA row. The row is chosen by article
- * reference, ACP_Champ and ACP_Type, and is always restricted to ACP_TypeFacture 0.
- * ReadReferenceChampType opens its own connection, selects the FIELDS columns and hands the first
- * row to Construct, or returns null when nothing matches.
+ * Reads the three tax-account strings from F_ARTCOMPTA rows. Rows are chosen by article reference
+ * and ACP_Type, and are always restricted to ACP_TypeFacture 0. Each read method opens its own
+ * connection, selects the FIELDS columns and builds its objects with Construct.
+ * ReadReferenceChampType also filters on ACP_Champ and returns the first row, or null when nothing
+ * matches. ReadReferenceType returns the rows of all ACP_Champ values, keyed by ACP_Champ.
  */
 using ZALTALOR.Core;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows;
 
@@ -23,7 +26,7 @@
                 maConnexion.Open();
                 // The two numeric filters are formatted into the SQL text, and AR_Ref is passed as
                 // a parameter. A null AR_Ref is sent as an empty string.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + $"F_ARTCOMPTA WHERE AR_Ref = @AR_Ref AND ACP_Champ = {ACP_Champ} AND ACP_Type = {ACP_Type} AND ACP_TypeFacture = 0", maConnexion))
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + FromReferenceType(ACP_Type) + $" AND ACP_Champ = {ACP_Champ}", maConnexion))
                 {
                     cmd.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? string.Empty);
                     using (SqlDataReader reader = cmd.ExecuteReader())
@@ -37,6 +40,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads all ACP_Champ values of one article in a single query, keyed by ACP_Champ.
+        /// The result is empty, never null, when the article has no row for this ACP_Type.
+        /// </summary>
+        public static Dictionary<int, F_ARTCOMPTA> ReadReferenceType(string AR_Ref, short ACP_Type)
+        {
+            Dictionary<int, F_ARTCOMPTA> f_artcomptas = new Dictionary<int, F_ARTCOMPTA>();
+            using (SqlConnection maConnexion = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
+            {
+                maConnexion.Open();
+                // ACP_Champ is only needed as the key, so it is selected here and not in FIELDS.
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT ACP_Champ, " + FIELDS + FromReferenceType(ACP_Type), maConnexion))
+                {
+                    cmd.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? string.Empty);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            f_artcomptas[Convert.ToInt32(reader["ACP_Champ"])] = Construct(reader);
+                        }
+                    }
+                }
+            }
+
+            return f_artcomptas;
+        }
+
+        // FROM and WHERE shared by both read methods. The command must supply @AR_Ref.
+        private static string FromReferenceType(short ACP_Type)
+        {
+            return " FROM " + Global.prefixtableSage + $"F_ARTCOMPTA WHERE AR_Ref = @AR_Ref AND ACP_Type = {ACP_Type} AND ACP_TypeFacture = 0";
         }
 
         /// <summary>
@@ -55,7 +91,7 @@
         }
 
         /// <summary>
-        /// Columns selected by ReadReferenceChampType. These must match the names Construct reads.
+        /// Columns selected by both read methods. These must match the names Construct reads.
         /// </summary>
         public static string FIELDS = "ACP_ComptaCPT_Taxe1, ACP_ComptaCPT_Taxe2, ACP_ComptaCPT_Taxe3";
     }
